When the invoicing service answers with a SOAP Fault, issuing a document, querying its state, downloading a file and cancelling a document all return with codigo and mensaje empty. The caller cannot tell a rejected request from a reply that says nothing, although the explanation is in the reply.

In that case mensaje should carry the fault's code and text, as "code: text", or whichever of the two is present. codigo must stay empty, no exception should be raised, and replies without a fault must give what they give today. Operations that return an XML fragment stay as they are.

The four operations that answer through out parameters share one ending. They look up a codigo element in the operation's own result element, and if it exists they copy codigo, mensaje and sometimes a third value to the caller. If it does not exist, nothing is copied. Emision at least has an else branch, but all it does is set currentProccess to "sin respuesta del facturador", a value that only matters if something throws afterwards. The comments for EstadoDocumento and ComunicacionBaja say outright that the outputs stay "".

That is fair for a reply with nothing to say, but a SOAP service has a standard way to refuse a call: a Fault element directly under Body, in place of the operation's response element. A reply like that is well-formed XML, so it loads without trouble, and then none of the result paths match. The service has explained itself, and the explanation is lost between the parsed document and the caller.

A concrete case is EstadoDocumento receiving an envelope whose Body holds s:Fault with faultcode "s:Client" and faultstring "Formato no valido". Under the present lines respuesta_codigo is null, the if is skipped, and the caller gets codigo "" and mensaje "". With the new else branch codigo is still "", but mensaje becomes "s:Client: Formato no valido". The same reply to DescargarDocumento gives the same pair, with archivo left at "".

The opposite case matters as much. A reply that holds codigo "0" and mensaje "OK" takes the first branch, which I leave exactly as it is, so it yields "0" and "OK" before and after. A Body that is empty, with neither a result nor a Fault, still ends in the else branch, where the lookup finds no Fault and returns "", so mensaje keeps the empty value it has today. Only replies that really carry a Fault look different to a caller.

I prefer mensaje over an exception. The comment in Emision states the contract plainly: no exception is raised, and a caller has to treat an empty codigo as no answer from the service. Throwing would break that for every caller, and inside Emision the surrounding catch would wrap the text with the name of a processing step as well. mensaje is already the place where human-readable text travels, so filling it adds information without changing how control flows.

For the same reason I do not put the faultcode into codigo. Callers probably compare codigo with values the service defines, and a string such as "s:Client" in that field would look like a business answer that the service never gave. Keeping codigo empty preserves the one signal that exists today, and prefixing the text with the fault code means the code is not lost either.

The reading belongs in one private method, because four operations need it and each already has the parsed document and the namespace manager to hand. The manager has the prefix s mapped to the SOAP envelope namespace, so the Fault path can be written in the same style as the other paths. Inside the Fault things differ: SOAP 1.1 leaves faultcode and faultstring without a namespace, so they have to be selected without a prefix. Writing s:faultstring by analogy would find nothing and fail silently, which is why I want a comment at that spot.

The fault parts are not always both useful. I trim each one and treat a missing node the same as a blank one. If only the text is there, the result is the text alone, so a faultstring of "Servicio no disponible" with no code gives exactly that and not a string starting with a colon. If only the code is there, the code alone is returned. A Fault with neither part gives "", which is today's result, and I would rather not invent wording on the service's behalf. I also ignore the detail element, since its content varies from service to service and could be long.

ComunicacionBaja is a slightly different case because it already returns the raw reply in xmlRespuesta, so a determined caller could dig the fault out there. That does not make the empty mensaje right, since the caller would have to know the envelope format to use it. I treat it like the other three and leave numeracion at "" when codigo is missing.

The operations that return a small XML fragment are a separate decision. Their answer is an empty string when there is no codigo, and a caller may well test for exactly that. Turning it into a fragment with an empty code would change the shape of the result and not just fill a blank field, so I leave them alone and say so in the header comment, where a reader would otherwise assume the fault is reported everywhere.

Several comments stop being true and have to move with the code. The header says results stay empty without a codigo element, the note above the initial assignments in Emision promises empty strings, and the ones in EstadoDocumento and ComunicacionBaja say every output stays "". Each needs the exception for mensaje. On the calling side, the code that uses this class passes mensaje as an out variable to all four operations, so no signature changes; whether it displays mensaje when codigo is empty still has to be checked.

Tests should pin down the combination rule first: code and text, text only, code only, and no Fault at all. After that, each of the four operations deserves one fault reply asserting that codigo is "" and mensaje has the expected text, plus one normal reply asserting that nothing moved. A reply using a prefix other than s for the envelope namespace is worth adding, because the lookup goes by namespace and not by the literal prefix, so it should give the same mensaje.

@@ -5,7 +5,9 @@
  * XsltTransformation, and posts it through Send with an operation-specific SOAP action header. It
  * then loads the reply into XmlDocument and reads codigo, mensaje and sometimes a third field from
  * a fixed namespaced path. Results come back as out parameters or as a small XML fragment, and
- * they stay empty when the reply has no codigo element.
+ * they stay empty when the reply has no codigo element. The one exception is a reply that carries
+ * a SOAP Fault: the mensaje out parameter then holds the text of the fault, while codigo stays
+ * empty. The operations that return an XML fragment do not report the fault.
  */
 using System;
 using System.Xml;
@@ -180,7 +182,8 @@
             #endregion Variables
 
             // Cleared first so that a reply without codigo leaves the caller with empty strings
-            // instead of unassigned values.
+            // instead of unassigned values. mensaje is the exception: it takes the fault text when
+            // the reply carries a SOAP Fault.
             codigo = "";
             mensaje = "";
             archivo = "";
@@ -321,8 +324,10 @@
                 else
                 {
                     // No exception is raised here, so a caller has to treat an empty codigo as "no
-                    // answer from the service".
+                    // answer from the service". If the service sent a SOAP Fault, mensaje says
+                    // why.
                     currentProccess = "sin respuesta del facturador";
+                    mensaje = LeerFault(document, xmlspace);
                     //RESPONSE ERROR
                 }
 
@@ -376,11 +381,16 @@
             xmlspace.AddNamespace("i", "http://www.w3.org/2001/XMLSchema-instance");
             XmlNode respuesta_codigo = document.SelectSingleNode("s:Envelope/s:Body/ns:EstatusDocumentoResponse/ns:EstatusDocumentoResult/a:codigo", xmlspace);
             XmlNode respuesta_mensaje = document.SelectSingleNode("s:Envelope/s:Body/ns:EstatusDocumentoResponse/ns:EstatusDocumentoResult/a:mensaje", xmlspace);
-            // When codigo is missing, both outputs stay "".
+            // When codigo is missing, codigo stays "" and mensaje holds the text of the SOAP
+            // Fault, or "" when the reply has none.
             if (respuesta_codigo != null)
             {
                 codigo = respuesta_codigo.InnerText;
                 mensaje = respuesta_mensaje.InnerText;
+            }
+            else
+            {
+                mensaje = LeerFault(document, xmlspace);
             }
         }
 
@@ -430,6 +440,11 @@
                 codigo = respuesta_codigo.InnerText;
                 mensaje = respuesta_mensaje.InnerText;
                 archivo = respuesta_archivo.InnerText;
+            }
+            else
+            {
+                // codigo and archivo stay ""; only the text of a SOAP Fault is reported.
+                mensaje = LeerFault(document, xmlspace);
             }
         }
 
@@ -595,13 +610,49 @@
             XmlNode respuesta_codigo = document.SelectSingleNode("s:Envelope/s:Body/ns:ComunicacionBajaResponse/ns:ComunicacionBajaResult/a:codigo", xmlspace);
             XmlNode respuesta_mensaje = document.SelectSingleNode("s:Envelope/s:Body/ns:ComunicacionBajaResponse/ns:ComunicacionBajaResult/a:mensaje", xmlspace);
             XmlNode respuesta_numeracion = document.SelectSingleNode("s:Envelope/s:Body/ns:ComunicacionBajaResponse/ns:ComunicacionBajaResult/a:numeracion", xmlspace);
-            // When codigo is missing, codigo, mensaje and numeracion stay "".
+            // When codigo is missing, codigo and numeracion stay "" and mensaje holds the text of
+            // the SOAP Fault, or "" when the reply has none.
             if (respuesta_codigo != null)
             {
                 codigo = respuesta_codigo.InnerText;
                 mensaje = respuesta_mensaje.InnerText;
                 numeracion = respuesta_numeracion.InnerText;
             }
+            else
+            {
+                mensaje = LeerFault(document, xmlspace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the SOAP Fault in a reply, or "" when the reply carries none. With
+        /// both parts present the result is "faultcode: faultstring"; with only one of them, it is
+        /// that part alone. xmlspace must have the "s" prefix registered.
+        /// </summary>
+        private static string LeerFault(XmlDocument document, XmlNamespaceManager xmlspace)
+        {
+            XmlNode fault = document.SelectSingleNode("s:Envelope/s:Body/s:Fault", xmlspace);
+            if (fault == null)
+            {
+                return "";
+            }
+
+            // SOAP 1.1 leaves the children of Fault without a namespace, so these two names take
+            // no prefix.
+            XmlNode nodo_codigo = fault.SelectSingleNode("faultcode");
+            XmlNode nodo_texto = fault.SelectSingleNode("faultstring");
+            string faultcode = nodo_codigo != null ? nodo_codigo.InnerText.Trim() : "";
+            string faultstring = nodo_texto != null ? nodo_texto.InnerText.Trim() : "";
+
+            if (faultcode.Equals(string.Empty))
+            {
+                return faultstring;
+            }
+            if (faultstring.Equals(string.Empty))
+            {
+                return faultcode;
+            }
+            return faultcode + ": " + faultstring;
         }
 
         /// <summary>
